When an audit without connected IDs is submitted for receipt, only the first project in the submission is tested for being mid-change. If a later project is in a change process, the submission gets past this test, although such a project must not be receipted. A submission with an empty project list fails with an exception instead of a validation message.

Every submitted project should be tested, and each one that is mid-change should be reported under its own Puid with the existing wording. An empty or missing project list should give the ordinary validation failure 回执项目不能为空. Single-project submissions should behave as they do now.

The custom rule for audits with no connected IDs starts by taking cmd.Data.Projects.First() and sending GetProjectIsChangingQuery for that one project. If the answer is yes, it adds a failure keyed by the project's Puid and returns. Otherwise it moves on to the completion or delay check. Nothing there looks at the second project or any later one, so the answer depends on the order in which the projects happen to be submitted.

Take a submission with two projects: P1, titled A, is idle and P2, titled B, is mid-change. Today the query goes out for P1 only, comes back false, and the rule carries on to the completion or delay check as though nothing were wrong. If P2 comes first, the same submission is rejected with 『B』处于变更流程中，不能回执. Whether a later check happens to catch P2 depends on the query handlers, which would have to be checked, but this rule should not rely on that. Going over all projects gives that failure, keyed P2, in both orders.

The second weakness sits in the same call. First() throws InvalidOperationException on an empty sequence, and ArgumentNullException on a null one. The validator then blows up instead of returning a result the submitter can act on. A plain loop over the projects would cure the exception for the empty case but introduce something worse: zero iterations find no mid-change project, and the rule goes on to the remaining checks with no project at all. So the empty list needs a rejection of its own.

I express that as an ordinary rule on Data.Projects with NotEmpty and WithMessage, in the same form as rules of this kind normally take in a FluentValidation class. NotEmpty covers both null and an empty collection, and it belongs inside the existing condition on ConnectedAuditIds, because that is the only situation in which this validator reads the projects. Putting it outside would start rejecting submissions with connected IDs that nobody asked to change.

RuleLevelCascadeMode = CascadeMode.Stop matters here. It halts the validators inside one rule, not the rules that follow. With Projects empty, the new rule fails and the custom rule still runs afterwards, so the custom rule needs its own quiet exit. It tests Projects?.Any() != true and returns without adding a second failure, which leaves exactly one message, 回执项目不能为空. Since that interplay is easy to miss, I extend the comment beside the cascade setting to say it.

For the loop, I collect all the mid-change projects instead of stopping at the first. Stopping early would save a query or two, but a submitter with three blocked projects would fix one, resubmit and meet the next. Each failure already carries its own Puid and title, so reporting several needs no new message format. The wording and the key stay as they are, and the failures come out in submission order.

Once any project is mid-change, the rule still returns before the completion or delay check, just as it does now. I considered continuing for the remaining projects, but the receipt is submitted as one audit, and one blocked project already blocks it. Running further checks would only mix messages about completion into an answer that is already no. When no project is mid-change, the flow reaches the same place as today, with the CheckResultModel handling untouched.

I send the queries one after another and not through Task.WhenAll. The handlers probably share one database context for the request, and such contexts generally do not allow overlapping operations. The cost is one query per project instead of one in total. Lists are probably short, and a batch query would mean a new request and handler elsewhere, which is more than this rule needs. The loop goes into a private static method that takes the sender, the command, the ValidationContext and the token, so the custom rule reads as a sequence of decisions. That needs the System.Threading and System.Threading.Tasks imports, and System.Linq stays in use for Any().

SubmitAuditCommandValidator includes this validator by constructing it with the provider, so the constructor signature must not move, and it does not. Callers with one project see no difference: one query, the same failure text and key, the same early return. What they can notice is that submissions with a later mid-change project are now refused, and that empty lists produce a failure where there was an exception. The header comment speaks of a single project at first, so I bring it in line with the new behaviour.

Tests should pin the order independence first: P1 idle and P2 mid-change, in both orders, each giving one failure keyed P2. Two mid-change projects should give two failures in submission order, with no completion or delay query sent. Empty and null project lists should each give only 回执项目不能为空 from these two rules, with no query at all. The same empty list with a non-empty ConnectedAuditIds, or a null one, should not trigger that message. Finally, a single idle project should still reach the completion or delay check.

@@ -1,8 +1,9 @@
 /*
  * Validates the receipt part of an audit submission and, for audits with no connected IDs, whether
- * the project may be receipted at all. The field rules run only when ReceiptData exists, and a
- * delay end time is required only for Delayed receipts. The custom rule first rejects projects
- * that are mid-change. It then sends a completion or delay check query through the mediator,
+ * its projects may be receipted at all. The field rules run only when ReceiptData exists, and a
+ * delay end time is required only for Delayed receipts. An audit with no connected IDs must
+ * submit at least one project, and the custom rule first rejects every project that is
+ * mid-change. When none is, it sends a completion or delay check query through the mediator,
  * chosen by CompleteType, and turns each returned message into a failure.
  */
 using FluentValidation;
@@ -14,6 +15,8 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DrabeVex.Application.Commands.Validators;
 
@@ -22,7 +25,8 @@
     public ProjectReceiptValidator(IServiceProvider provider)
     {
         // With rule-level Stop, each rule halts at its first failing validator. For example, a
-        // null CompleteType reports only the NotNull message.
+        // null CompleteType reports only the NotNull message. The rules that follow a failed rule
+        // still run.
         RuleLevelCascadeMode = CascadeMode.Stop;
         var db = provider.GetOrCreateService<IDbContext>();
         var sender = provider.GetOrCreateService<ISender>();
@@ -40,17 +44,23 @@
             });
         });
         // A null ConnectedAuditIds makes the comparison null-versus-0, which is false. So only a
-        // non-null, empty array runs this rule.
+        // non-null, empty array runs these rules.
         When(x => x.ConnectedAuditIds?.Length == 0, () =>
         {
+            RuleFor(x => x.Data.Projects).NotEmpty().WithMessage("回执项目不能为空");
             RuleFor(x => x).CustomAsync(async (cmd, context, token) =>
             {
-                var project = cmd.Data.Projects.First();
-                if (await sender.Send(new GetProjectIsChangingQuery(project.Puid), token))
+                // The rule above has already reported a submission without projects, but it does
+                // not keep this one from running.
+                if (cmd.Data.Projects?.Any() != true)
                 {
-                    // The failure is keyed by the project's Puid, and the early return skips the
-                    // completion or delay checks.
-                    context.AddFailure(project.Puid, "『" + project.Title + "』处于变更流程中，不能回执");
+                    return;
+                }
+
+                // One mid-change project blocks the whole receipt, so the early return skips the
+                // completion or delay checks.
+                if (await RejectChangingProjectsAsync(sender, cmd, context, token))
+                {
                     return;
                 }
 
@@ -93,4 +103,33 @@
         });
     }
 
+    /// <summary>
+    /// Adds a failure for every submitted project that is mid-change, in submission order.
+    /// Returns true when at least one project was rejected.
+    /// </summary>
+    private static async Task<bool> RejectChangingProjectsAsync(
+        ISender sender,
+        ISubmitAuditInfo cmd,
+        ValidationContext<ISubmitAuditInfo> context,
+        CancellationToken token)
+    {
+        var rejected = false;
+        foreach (var project in cmd.Data.Projects)
+        {
+            // The queries are awaited one at a time, because their handlers may share a database
+            // context.
+            if (!await sender.Send(new GetProjectIsChangingQuery(project.Puid), token))
+            {
+                continue;
+            }
+
+            // The failure is keyed by the project's Puid. The loop goes on, so that all
+            // mid-change projects are reported together.
+            context.AddFailure(project.Puid, "『" + project.Title + "』处于变更流程中，不能回执");
+            rejected = true;
+        }
+
+        return rejected;
+    }
+
 }
